While the annotation properties form is active, the arrow keys move the selected annotation, but only in the small plain step. Holding Shift with an arrow is not taken up by the form's key interception at all, so moving an annotation a long way means many key presses or a long hold. We want Shift plus an arrow key to move the annotation ten times as far as the bare arrow does. Near the image edge, where the long move would not fit, it should still move by the plain step. Bare arrows must behave as they do now.

The key interception switches on `keyData` directly, and its cases are the four bare arrow values. `keyData` carries modifier flags, so Shift+Right arrives as `Keys.Shift | Keys.Right`, which is 65536 + 39 = 65575, while the case compares against 39. Nothing matches and the key goes on to ordinary processing. There is no way to ask this switch for a longer move, which is the gap I want to close.

Shift is the natural modifier for this, since many drawing tools use it for a larger nudge. I mask only `Keys.Shift` out of the switch value, so Shift+Right becomes 39 and matches, while Ctrl+Right keeps its Control flag and still falls through, as does Ctrl+Shift+Right. I pass the unmasked `keyData` on to `NudgeAnnotation`, because the flag is what tells that method which step is wanted.

The step size itself is not decided in the form: the callback receives `dx` and `dy` ready-made, and the only thing handed to the helper is a key. One option is to call `NudgeKeyHit` ten times, but the helper deals with auto repeat, so ten artificial hits could be mistaken for a held key, and each might become a separate move with its own notification. Scaling the offset inside `DoNudgeAnnotation` gives one longer move instead. The helper receives the key with Shift stripped, so it sees exactly the arrow values it is given today and needs no change.

The multiplier has to travel from the key hit to the callback. I keep it in a field that `NudgeAnnotation` writes inside the existing lock, just before the key hit. The nudge is described as running in a task, so the reader may be on another thread; I make the field `volatile` and read it once into a local, so both axes always use the same factor. If someone presses or releases Shift while a step is still pending, that step takes the factor of the latest hit. For a move the user is watching on screen, that is acceptable.

`NudgeAnnotation` is also called elsewhere in the form with `e.KeyCode`, which never contains modifiers. That call computes a factor of 1 and passes the same key through, so it keeps the plain step. Because every hit writes the factor, a bare arrow following a Shift arrow goes back to 1 and does not inherit the long step.

The image edge needs care. The present test refuses a step whose representative point would leave the image. If I simply multiplied first, a long step near the edge would be refused outright and the key would seem dead. So I test the long offset first and scale `dx` and `dy` only when it is valid; otherwise the untouched plain step goes on to the existing test. Changing the parameters themselves means whatever later uses them in the method moves by the same amount, which should keep a multi-point shape together.

Take a callback offset of `dx` = 1 and a representative point at display X = 100, well inside the image. Today Shift+Right matches no case, so this interception moves nothing; with the new lines the point goes to 110. Now suppose the image ends at display X = 640 and the point is at 634. The long step would give 644, which is refused, so the plain step to 635 is used. A bare Right gives 101 from 100 both before and after.

A test should pin down those three outcomes, a bare arrow right after a Shift arrow, and Ctrl+arrow still not being taken. I would also check by hand that Shift+arrow inside a text box still extends the selection; the focus check ahead of this switch probably covers that already, since it exists for cursor movement in text. The two comments that describe the arrow handling need to say what Shift does, as the present one states that Shift+Left falls through.

@@ -5,8 +5,9 @@
  * refreshes the form with UpdateControls(false) or raises NotifyAnnotationChanged with
  * ChangeAnnotation or RescaleGrid. Most combo and radio handlers return early while inUpdate is
  * set. Arrow keys reach the annotation through ArrowNudgeHelper, which calls back into
- * DoNudgeAnnotation, and both sides lock on the same helper instance. SetupForTouch rearranges
- * every panel with fixed pixel positions for touch use.
+ * DoNudgeAnnotation, and both sides lock on the same helper instance. Holding Shift makes each
+ * arrow step larger. SetupForTouch rearranges every panel with fixed pixel positions for touch
+ * use.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
     /// </summary>
     public partial class AnnotationPropertiesDialog : Form
     {
+        /// <summary>
+        /// How many plain arrow steps one Shift+arrow key hit is worth
+        /// </summary>
+        private const int CoarseNudgeFactor = 10;
+
+        /// <summary>
+        /// Step multiplier of the latest arrow key hit: 1 for a bare arrow, CoarseNudgeFactor with
+        /// Shift. Volatile because the nudge callback may run outside the form's thread.
+        /// </summary>
+        private volatile int _nudgeStepFactor = 1;
+
         /// <summary>
         /// The Properties combo box for plot type was changed
         /// </summary>
@@ -410,14 +422,16 @@
             {
                 if (activeAnnotation != null)
                 {
-                    // keyData includes modifier flags, so only bare arrow keys match here.
-                    // Shift+Left, for example, falls through to base processing.
-                    switch (keyData)
+                    // keyData includes modifier flags. Shift is masked out, so arrows match with or
+                    // without it. Any other modifier, Ctrl+Left for example, falls through to base
+                    // processing.
+                    switch (keyData & ~Keys.Shift)
                     {
                         case Keys.Left:
                         case Keys.Right:
                         case Keys.Up:
                         case Keys.Down:
+                            // The Shift flag is passed on, because it selects the step size.
                             NudgeAnnotation(keyData);
                             // Returning true marks the key as handled, so the focused control
                             // never sees the arrow.
@@ -442,7 +456,11 @@
             // key hits and completion reports do not interleave on the helper.
             lock (_nudgeHelper)
             {
-                _nudgeHelper.NudgeKeyHit(keyData);
+                // Shift only selects the step size. The helper is handed the key without it, so it
+                // sees the same bare arrow either way.
+                bool coarse = (keyData & Keys.Shift) == Keys.Shift;
+                _nudgeStepFactor = coarse ? CoarseNudgeFactor : 1;
+                _nudgeHelper.NudgeKeyHit(keyData & ~Keys.Shift);
             }
         }
 
@@ -489,6 +507,16 @@
                     ptDsp = plAnn.AveragePointScreen;
                 else
                     ptDsp = activeAnnotation.AnchorScreen;
+
+                // A Shift nudge covers several plain steps at once. When that would leave the
+                // image, the plain step is kept, so the annotation can still approach the edge.
+                int factor = _nudgeStepFactor;
+                if (factor > 1
+                    && IsValidImagePoint(new PointF(ptDsp.X + dx * factor, ptDsp.Y + dy * factor)))
+                {
+                    dx *= factor;
+                    dy *= factor;
+                }
 
                 // The representative point is shifted by the step and tested first. If it would
                 // leave the image, the annotation is left exactly as it was.
